Fetching a single task category always loads everything attached to it: checklist questions with their answer options, site IDs, attachments and asset type IDs. Code that only needs the category's own fields, or just its sites, still pays for every lookup. Let a caller say which of these four parts it wants, in any combination, including none. Parts that were not requested should cost no lookup and should come back as null, so they cannot be mistaken for a part that is really empty. Callers that ask for nothing special must keep getting the full result they get today.

GetTaskCategoryById takes an organisation and a category and nothing else, so there is no way to ask for less than the full picture. Once the category is found, the method collects the multiple-choice question IDs, fetches their answer options, shapes every question into a TaskChecklistDTO, and then fetches location IDs, attachments and asset type IDs. None of those steps has a condition on it. A caller that wants only the category's name triggers the same four follow-up lookups as a full edit screen would.

The cause is simply that the signature carries no statement of intent. The four parts are independent: the location, attachment and asset type calls take only categoryId, and the option lookup takes only the IDs picked out of the category's own questions. No part feeds another, so each can be left out without upsetting the rest. That independence is what makes this a small feature and not a redesign.

I want the choice expressed as one argument holding a set of parts. The obvious alternative is a boolean per part, but four booleans in a row read badly at a call site and are easy to swap by accident, because the compiler accepts them in any order. A flags enum named TaskCategorySections, with Checklists, Sites, AssetTypes and Attachments, says at the call site exactly what is wanted, and it combines naturally with the bitwise or operator.

Another alternative is a separate, lighter method that returns only the category. That would have to repeat the organisation check, the connection handling and the not-found handling, and it would serve only one combination. As soon as someone wanted the category plus its sites, a third method would be tempting. One method with a selectable set of parts keeps those checks in a single place.

Compatibility decides how the argument is introduced. TaskController calls this method with just orgId and categoryId, and that call must compile and return what it returns now. So the new parameter comes last and defaults to All, which is the or of the four parts. With All, every condition holds, the same repository calls happen in the same order, and the same values are produced.

The next question is what a part that was not requested should look like. An empty list is tempting because consumers can loop over it safely, but it would be a lie: an empty list of sites means that the category has no sites. A client that loaded a light version and then saved it back could probably wipe real associations that way. Null keeps the two meanings apart, and only callers that explicitly leave a part out will ever meet it from this choice.

Take category 12 with multiple-choice question 7 and free-text question 8, and say it is linked to sites 3 and 5. Today the method builds checklistIds as [7], looks up options for that one ID, and produces two DTOs, the one for question 8 carrying an empty Options list. It then makes the location, attachment and asset type calls. With the new default the outcome is identical, because the two-argument call resolves to All.

Now take the same category with TaskCategorySections.Sites. The checklist block is skipped, so no IDs are gathered, no options are fetched and checklistDTOs stays null. siteIds becomes [3, 5] from the one lookup that runs, while the attachments and asset type IDs are null without a call. Four follow-up lookups become one. With None, all four are skipped and only the category's own fields carry information.

The checklist part needs slightly more care than the others because it is several steps and not one call. Gathering the IDs, fetching the options and building the DTOs belong together, so they all go inside one condition, with checklistDTOs declared as null before it. Guarding only the option lookup would be worse: the questions would still come back, but multiple-choice ones would show no options and would look misconfigured. I should be honest about the saving here, though. The questions already hang off taskCategory, so what is avoided is the option lookup and the shaping, not the reading of the questions themselves.

For the three remaining lookups a conditional expression per variable is enough, and it keeps each variable next to its own call. The attachment call is asynchronous, and an await inside one branch of a conditional is ordinary C#; when the flag is absent nothing is awaited. The existing remark that these lookups filter by categoryId alone, and depend on the category having been found for the organisation, stays true whichever of them run.

I am placing the enum inside TaskBLL and not at namespace level. It describes this one method's payload, and nesting avoids adding another name to a namespace shared by many business classes. Code outside the class writes TaskBLL.TaskCategorySections, which is longer but clear about where it belongs. The values are explicit powers of two, so combinations stay unambiguous if another part is added later. Bits that match no member are ignored, which seems reasonable for a selection.

Two comments need to keep pace. The header describes the payload as always complete, so it gains a sentence on the selection and its default. The remark about the shape that callers receive should say that an omitted part is null, since that is something a consumer has to know. How null reaches a client over the wire probably depends on the serializer settings, which may write null or drop the property; that should be checked before an endpoint exposes the choice.

A test should first pin the default: two arguments must give the same payload as passing All explicitly, with the question 7 and 8 case included so the empty Options list is covered. Then each part on its own should be populated while the other three are null, and None should leave all four null. One more case matters most for the meaning: a category without sites, requested with Sites, should give whatever the repository returns for no sites, presumably an empty list, and not the null reserved for parts left out.

@@ -3,7 +3,8 @@
  * answer options, site IDs, asset type IDs and attachments as a single anonymous payload. The
  * organisation is checked first, then the shared connection is opened for the category, option,
  * site, attachment and asset-type lookups. The connection is closed in the finally block whether
- * the method succeeds, returns early or throws.
+ * the method succeeds, returns early or throws. Callers can name the sections they need; a section
+ * left out is not looked up and is returned as null. By default every section is loaded.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +24,23 @@
     public partial class TaskBLL : BaseBLL
     {
 
-        public async Task<BaseResponse> GetTaskCategoryById(int orgId, int categoryId)
+        // The parts of a task category that GetTaskCategoryById loads besides the category's own
+        // fields. Values can be combined, for example Sites | AssetTypes.
+        [Flags]
+        public enum TaskCategorySections
+        {
+            None = 0,
+            Checklists = 1,
+            Sites = 2,
+            AssetTypes = 4,
+            Attachments = 8,
+            All = Checklists | Sites | AssetTypes | Attachments
+        }
+
+        // Sections that are not requested come back as null, not as an empty list, so a caller can
+        // tell "not loaded" from "the category has none".
+        public async Task<BaseResponse> GetTaskCategoryById(int orgId, int categoryId,
+            TaskCategorySections sections = TaskCategorySections.All)
         {
             // Starts as Fail, so each early return reports failure without setting the status
             // again.
@@ -53,45 +70,56 @@
                     return response;
                 }
 
-                // Collect checklist IDs of the questions that have answer options
-                List<int> checklistIds = taskCategory.Checklists
-                    .Where(cl => cl.QuestionType == QuestionType.MCQ && cl.ChecklistId.HasValue)
-                    .Select(cl => cl.ChecklistId.Value)
-                    .ToList();
+                List<TaskChecklistDTO> checklistDTOs = null;
+                if (sections.HasFlag(TaskCategorySections.Checklists))
+                {
+                    // Collect checklist IDs of the questions that have answer options
+                    List<int> checklistIds = taskCategory.Checklists
+                        .Where(cl => cl.QuestionType == QuestionType.MCQ && cl.ChecklistId.HasValue)
+                        .Select(cl => cl.ChecklistId.Value)
+                        .ToList();
 
-                // One batched lookup covers only the MCQ questions that have an ID. For example,
-                // MCQ question 7 and free-text question 8 send only [7], so question 8 ends up
-                // with an empty Options list.
-                Dictionary<int, List<ChecklistOptionDTO>> checklistOptions = _repo.GetChecklistOptionsByChecklistIds(checklistIds);
+                    // One batched lookup covers only the MCQ questions that have an ID. For example,
+                    // MCQ question 7 and free-text question 8 send only [7], so question 8 ends up
+                    // with an empty Options list.
+                    Dictionary<int, List<ChecklistOptionDTO>> checklistOptions = _repo.GetChecklistOptionsByChecklistIds(checklistIds);
 
-                // Nulls get defaults: DisplayOrder 1, not mandatory, free-text type, single
-                // select. Questions with no ChecklistId or no entry in the lookup get an empty
-                // option list rather than null.
-                List<TaskChecklistDTO> checklistDTOs = taskCategory.Checklists.Select(cl => new TaskChecklistDTO
-                {
-                    ChecklistId = cl.ChecklistId,
-                    CategoryId = cl.CategoryId,
-                    Question = cl.Question,
-                    DisplayOrder = cl.DisplayOrder ?? 1,
-                    IsMandatory = cl.IsMandatory ?? false,
-                    QuestionType = cl.QuestionType ?? QuestionType.FREETEXT,
-                    Options = cl.ChecklistId.HasValue && checklistOptions.ContainsKey(cl.ChecklistId.Value)
-                                ? checklistOptions[cl.ChecklistId.Value]
-                                : new List<ChecklistOptionDTO>(),
-                    MultiSelect = cl.MultiSelect ?? false
-                }).ToList();
+                    // Nulls get defaults: DisplayOrder 1, not mandatory, free-text type, single
+                    // select. Questions with no ChecklistId or no entry in the lookup get an empty
+                    // option list rather than null.
+                    checklistDTOs = taskCategory.Checklists.Select(cl => new TaskChecklistDTO
+                    {
+                        ChecklistId = cl.ChecklistId,
+                        CategoryId = cl.CategoryId,
+                        Question = cl.Question,
+                        DisplayOrder = cl.DisplayOrder ?? 1,
+                        IsMandatory = cl.IsMandatory ?? false,
+                        QuestionType = cl.QuestionType ?? QuestionType.FREETEXT,
+                        Options = cl.ChecklistId.HasValue && checklistOptions.ContainsKey(cl.ChecklistId.Value)
+                                    ? checklistOptions[cl.ChecklistId.Value]
+                                    : new List<ChecklistOptionDTO>(),
+                        MultiSelect = cl.MultiSelect ?? false
+                    }).ToList();
+                }
 
                 // This lookup and the two below filter by categoryId alone. They rely on the
                 // category already having been found for this orgId.
-                List<int> siteIds = _repo.GetTaskCategoryLocationIds(categoryId);
+                List<int> siteIds = sections.HasFlag(TaskCategorySections.Sites)
+                    ? _repo.GetTaskCategoryLocationIds(categoryId)
+                    : null;
 
-                List<TaskCategoryAttachmentDBO> taskCategoryAttachments = await _repo.GetTaskCategoryAttachments(categoryId);
+                List<TaskCategoryAttachmentDBO> taskCategoryAttachments = sections.HasFlag(TaskCategorySections.Attachments)
+                    ? await _repo.GetTaskCategoryAttachments(categoryId)
+                    : null;
 
-                List<int> assetTypeIds = _repo.GetAssetTypeIdsByTaskCategoryId(categoryId);
+                List<int> assetTypeIds = sections.HasFlag(TaskCategorySections.AssetTypes)
+                    ? _repo.GetAssetTypeIdsByTaskCategoryId(categoryId)
+                    : null;
 
                 response.Status = ResponseStatus.Success;
                 // The response wraps the category fields in a TaskCategory object, which sets the
-                // shape callers receive.
+                // shape callers receive. The shape is the same for every choice of sections; those
+                // not requested are null.
                 response.Data = new
                 {
                     TaskCategory = new
